Once a scene change goes through, the scene controller knows only the scene it is in now; the name of the one it left is gone. Code that wants to send the player back has to hard-code a destination or keep its own record. Let callers ask which different scene came before and go back to it, with a clear answer when there is none. Existing scene changes must behave as they do today.

The controller exposes one piece of navigation state, CurrentScene, and ChangeScene simply overwrites it with sceneName before activating the new roots. At that assignment both names are briefly known, the old one in the property and the new one in the parameter, and the old one is then dropped. Anything that wants a way back must therefore have saved the name itself before the change. The program changes scenes from at least two places, at startup and from a notify handler, so a record kept by one caller would probably miss changes made by the other. The controller is the one spot every change passes through.

I want a PreviousScene property next to CurrentScene and a ReturnToPreviousScene method that hands the remembered name to ChangeScene. A full history stack is the other obvious shape, but then every ordinary ChangeScene would grow it, and I would have to decide when moving forward to an older scene should trim it. One remembered name covers a plain way back. Its consequence is that going back twice returns to where the player started, which is easy to state and to test.

The delicate case is a change to the scene that is already current. ChangeScene has no check against that at the assignment, so it amounts to a rebuild. If I copied the name unconditionally, a rebuild of Adventure would make Adventure its own predecessor and going back would lead nowhere, so I only record when sceneName differs from CurrentScene. An unknown name logs its error and returns before this point, so it leaves both names untouched. That also means only names that were built successfully are ever remembered. I record before SetActive runs, as CurrentScene already is, so a script's Awake or OnEnable sees both values for the new scene.

Take login, then Adventure, then MiningMesh. Today CurrentScene ends as MiningMesh and nothing here says Adventure came before. With the new lines PreviousScene is Adventure; going back returns true, leaves CurrentScene at Adventure and turns PreviousScene into MiningMesh. Take login followed by login on a fresh controller: PreviousScene stays null, so going back returns false and changes nothing. I prefer a bool to an exception because having no earlier scene is a normal state right after startup, and the caller may want to choose its own fallback.

ChangeScene keeps its signature, and CurrentScene gets the same value at the same moment, so existing callers and the checks that read CurrentScene are unaffected. Tests should pin the three-scene walk and the return from it, a rebuild in between that keeps the remembered name, an unknown name that alters neither property, and the false result on a fresh controller. Since the instance is shared, that last test needs a controller of its own or has to run before any scene change.

@@ -23,6 +23,12 @@
         private readonly List<GameObject> sceneRoots = new List<GameObject>();
 
         public string CurrentScene { get; private set; }
+
+        /// <summary>
+        /// The different scene that was current before this one, or null while there is none.
+        /// Rebuilding the current scene or asking for an unknown name leaves it as it is.
+        /// </summary>
+        public string PreviousScene { get; private set; }
 
         public static SceneManagerController GetInstance()
         {
@@ -63,6 +69,13 @@
                     Debug.LogError("Scene '" + sceneName + "' couldn't be loaded");
                     return;
             }
+            // A rebuild of the current scene is not a move, so it must not make the scene its own
+            // predecessor. Both names are set before activation, so Awake and OnEnable can read
+            // them.
+            if (sceneName != CurrentScene)
+            {
+                PreviousScene = CurrentScene;
+            }
             CurrentScene = sceneName;
             // Activation waits until every builder for the name has finished, so Awake and
             // OnEnable on any root also see the objects of the other roots.
@@ -70,6 +83,21 @@
             {
                 root.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Changes back to PreviousScene. The scene being left becomes the previous one, so a
+        /// second call returns to it.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no previous scene.</returns>
+        public bool ReturnToPreviousScene()
+        {
+            if (PreviousScene == null)
+            {
+                return false;
+            }
+            ChangeScene(PreviousScene);
+            return true;
         }
 
         //场景根物体先不激活，接好字段后统一激活
